The shifter position map, the three gearbox output map blocks and the gearbox output configuration can be handed a block that is too short, and nothing notices until decoding is under way. By then part of the model is already overwritten, and the failure does not say which block was wrong. A short block of these kinds should be refused with an InvalidOperationException before any of its fields change. The message should keep the current Portuguese sentence and add the kind of block, the bytes needed and the bytes received. Blocks that are long enough must decode as they do today.

The four map methods take their loop bound from the Items array of the target and their data from the buffer, and nothing compares the two. Each pass slices two bytes at idxBuffer, turns them into a BitArray and assigns straight into the entry. If the buffer runs out before Items does, the earlier entries already hold new values when the trouble starts. The comments admit as much: the shifter map says no bit-count check is done, and the output map says the buffer length is not checked.

AutoGearboxOutConfig_SetData has a subtler form of the same gap. It does test bit.Count < 16, but that bit array comes from the first two bytes only. The documented sequence is six bytes: flags, then Frequency, then RampTime. A buffer that holds the flags and little else passes the test, so Enabled and Inverted are written before anything finds out that the rest is missing.

A half-written map matters here because it describes which solenoids are driven for each entry. A mixture of new and previous states looks like a legitimate configuration. An exception may well come out of the slicing or the bit indexing further down, but it would probably talk about an index or a range, not about a gearbox map. I want the refusal to come first and to say what was wrong.

As an example, take an AutoGearboxOutMap whose Items has thirteen entries and a buffer of 24 bytes. Today the loop fills entries 0 to 11 from bytes 0 to 23, then asks for two bytes at offset 24, where nothing is left. What happens at that point depends on SubArrayFromRefIdx, but twelve entries have changed by then in any case. With the new check the need is 13 times 2, or 26 bytes; 24 is less, so the method throws before the loop and no entry changes. The message reads "Buffer de tamanho inválido. Bloco AutoGearboxOutMap: esperado no mínimo 26 bytes, recebido 24."

For the output configuration, take a four-byte buffer. The two flag bytes give 16 bits, the present test passes, and Enabled and Inverted are assigned, although the bytes for RampTime do not exist. Under the new lines 4 is compared with 6 and the object stays untouched. With a full six bytes the comparison is satisfied and the method goes on to the same flag slice and the same assignments as now.

I put the comparison in one small private method, RequireBlockSize, which receives a block name, the bytes required and the buffer. Five methods need the identical test and the identical message, and five inline copies would soon drift apart. It measures the buffer with ToArray().Length. I prefer that to building a reversed bit array over the whole block just to count it: the maps still have to read the buffer afterwards, and a plain length has no business touching the contents.

The record size becomes MapRecordBytes and is used both for the requirement and for the slice inside each loop. That ties the check to the step the loop really takes, so changing one without the other is no longer possible. The configuration gets OutConfigBytes, because it is a fixed sequence and not a repeated record. I leave its flag slice at a literal 2, since those flag bytes are not a map record and borrowing that constant would suggest a link that does not exist.

One alternative is to decode into temporary values and copy them over at the end. That also avoids partial writes, but it needs a second set of entries and still leaves the error message vague. Another is to stop the loop at whichever runs out first, Items or the buffer. I reject that one because it would turn a damaged block into a silent success with stale entries at the end. The flag methods already refuse short input, as the comment on the shifter flags shows with its 32-bit minimum, so refusing is the natural rule here too.

The bound is a minimum, not an exact match. A buffer longer than the requirement is accepted and its surplus is ignored, as the loops do today. A target with no entries needs zero bytes and passes. The case that really tightens is an odd length: with thirteen entries and 25 bytes, the last slice might yield a single byte, and eight solenoid bits could conceivably still be read from it. That input is now refused, which I think is right, because the documented record is two bytes wide and a lone byte means the block was cut.

Callers in the configuration reader cut fixed slices: 18 bytes for the shifter map, 26 for each output map, 46 for each intermediate map, 4 for the transbrake map and 6 for each output configuration. Those correspond to 9, 13, 23 and 2 records and one full configuration, which probably are the Items lengths of the model. That still has to be checked against the model classes, since a larger array would now be refused up front where it presumably fails inside the loop today.

The exception type stays InvalidOperationException for the configuration, and its text keeps the old opening sentence with the details after it. Code that compares the whole message would notice; code that looks at the start would not. For the maps the type may differ from whatever the slicing raises now, and that is part of what is wanted. The name in the message is the kind of block, so it does not tell the upshift map from the downshift one. Doing that would need another argument from the callers, and I keep the signatures as they are.

A test should prefill each target with recognisable values, pass a buffer one byte short, and assert both the exception and that every entry is unchanged. It should then pass exactly the required size and confirm the bits land as before, and pass a longer buffer to confirm the surplus is harmless. For the configuration, lengths 4 and 5 are the interesting ones, because the old 16-bit test lets both through. The message deserves one assertion on the two numbers, so that required and received are never swapped.

@@ -19,6 +19,31 @@
 {
     public partial class Converter_182 : IConverter
     {
+        /// <summary>
+        /// Size in bytes of one record in the shifter position map and in the gearbox output maps.
+        /// </summary>
+        private const int MapRecordBytes = 2;
+
+        /// <summary>
+        /// Size in bytes of one gearbox output configuration: two flag bytes, then Frequency and
+        /// RampTime as two-byte values.
+        /// </summary>
+        private const int OutConfigBytes = 6;
+
+        /// <summary>
+        /// Rejects a block that holds fewer bytes than its target needs, naming the kind of block
+        /// and both sizes. Must be called before the first field is written, so that a short block
+        /// leaves the target untouched. Extra bytes are accepted.
+        /// </summary>
+        private static void RequireBlockSize(string blockName, int requiredBytes, ByteArray buffer)
+        {
+            int actualBytes = buffer.ToArray().Length;
+            if (actualBytes >= requiredBytes) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Buffer de tamanho inválido. Bloco {0}: esperado no mínimo {1} bytes, recebido {2}.",
+                blockName, requiredBytes, actualBytes));
+        }
 
         /// <summary>
         /// Decodes the shifter flag block into Ajuste.Config.ShifterFlags, requiring at least 32
@@ -57,19 +82,22 @@
         }
         /// <summary>
         /// Fills each shifter position entry from a two-byte record; the number of records read
-        /// comes from the existing Items length, not from the buffer size. No bit-count check is
-        /// done here. Only the four low bits of each record are used.
+        /// comes from the existing Items length, not from the buffer size. A buffer too short for
+        /// all the entries is rejected before any of them is written. Only the four low bits of
+        /// each record are used.
         /// </summary>
         private void Shifter_Position_Map_SetData(ByteArray buffer)
         {
+            RequireBlockSize("Shifter_Position_Map", Ajuste.Config.Shifter_Position_Map.Items.Length * MapRecordBytes, buffer);
+
             // Byte offset shared across iterations; record i starts at byte 2*i, so the fourth
             // record (i = 3) reads bytes 6 and 7.
             int idxBuffer = 0;
             for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
-                // Reads two bytes and moves idxBuffer past them, so the loop steps through the
+                // Reads one record and moves idxBuffer past it, so the loop steps through the
                 // records in order.
-                BitArray bit = buffer.SubArrayFromRefIdx(ref idxBuffer, 2).ToArray().ToReverseBitArray();
+                BitArray bit = buffer.SubArrayFromRefIdx(ref idxBuffer, MapRecordBytes).ToArray().ToReverseBitArray();
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A = bit[0];
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B = bit[1];
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C = bit[2];
@@ -97,15 +125,17 @@
         /// Decodes one output configuration from a six-byte sequence: two flag bytes, then
         /// Frequency, then RampTime. One idxBuffer is passed by ref to SubArrayFromRefIdx and to
         /// both ToShort calls, so the reads must stay in this order or each field would come from
-        /// the wrong bytes.
+        /// the wrong bytes. A buffer shorter than the whole sequence is rejected before any field
+        /// is written.
         /// </summary>
         private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
         {
+            // Covers the flag bytes and both short values, so the flags are never updated when
+            // Frequency or RampTime is missing.
+            RequireBlockSize("AutoGearboxOutConfig", OutConfigBytes, buffer);
+
             int idxBuffer = 0;
             BitArray bit = buffer.SubArrayFromRefIdx(ref idxBuffer, 2).ToArray().ToReverseBitArray();
-            // The length check covers only the two flag bytes taken above, not the two short
-            // values that follow.
-            if (bit.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             autoGearboxOutConfig.Enabled = bit[0];
             autoGearboxOutConfig.Inverted = bit[1];
@@ -119,14 +149,17 @@
         /// <summary>
         /// Fills each output map entry with eight solenoid states from bits 0 to 7 of its own
         /// two-byte record; the upper byte of each record is not read. As in the shifter map, the
-        /// item count comes from the target object and the buffer length is not checked.
+        /// item count comes from the target object and a buffer too short for all the entries is
+        /// rejected before any of them is written.
         /// </summary>
         private void AutoGearboxOutMap_SetData(AutoGearboxOutMap autoGearboxOutMap, ByteArray buffer)
         {
+            RequireBlockSize("AutoGearboxOutMap", autoGearboxOutMap.Items.Length * MapRecordBytes, buffer);
+
             int idxBuffer = 0;
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray bit = buffer.SubArrayFromRefIdx(ref idxBuffer, 2).ToArray().ToReverseBitArray();
+                BitArray bit = buffer.SubArrayFromRefIdx(ref idxBuffer, MapRecordBytes).ToArray().ToReverseBitArray();
                 autoGearboxOutMap.Items[i].Solenoid_1 = bit[0];
                 autoGearboxOutMap.Items[i].Solenoid_2 = bit[1];
                 autoGearboxOutMap.Items[i].Solenoid_3 = bit[2];
@@ -140,14 +173,16 @@
         /// <summary>
         /// Same two-byte, eight-solenoid record layout as the output map method above, applied to
         /// the intermediate map type; a change to one record layout may need to be mirrored in the
-        /// other two.
+        /// other two. A short buffer is rejected up front in the same way.
         /// </summary>
         private void AutoGearboxOutIntermMap_SetData(AutoGearboxOutIntermMap autoGearboxOutMap, ByteArray buffer)
         {
+            RequireBlockSize("AutoGearboxOutIntermMap", autoGearboxOutMap.Items.Length * MapRecordBytes, buffer);
+
             int idxBuffer = 0;
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray bit = buffer.SubArrayFromRefIdx(ref idxBuffer, 2).ToArray().ToReverseBitArray();
+                BitArray bit = buffer.SubArrayFromRefIdx(ref idxBuffer, MapRecordBytes).ToArray().ToReverseBitArray();
                 autoGearboxOutMap.Items[i].Solenoid_1 = bit[0];
                 autoGearboxOutMap.Items[i].Solenoid_2 = bit[1];
                 autoGearboxOutMap.Items[i].Solenoid_3 = bit[2];
@@ -159,14 +194,16 @@
             }
         }
         /// <summary>
-        /// Same record layout again, applied to the transbrake output entries.
+        /// Same record layout and size check again, applied to the transbrake output entries.
         /// </summary>
         private void AutoGearboxOutTransb_SetData(AutoGearboxOutTransbreak autoGearboxOutTransb, ByteArray buffer)
         {
+            RequireBlockSize("AutoGearboxOutTransbreak", autoGearboxOutTransb.Items.Length * MapRecordBytes, buffer);
+
             int idxBuffer = 0;
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                BitArray bit = buffer.SubArrayFromRefIdx(ref idxBuffer, 2).ToArray().ToReverseBitArray();
+                BitArray bit = buffer.SubArrayFromRefIdx(ref idxBuffer, MapRecordBytes).ToArray().ToReverseBitArray();
                 autoGearboxOutTransb.Items[i].Solenoid_1 = bit[0];
                 autoGearboxOutTransb.Items[i].Solenoid_2 = bit[1];
                 autoGearboxOutTransb.Items[i].Solenoid_3 = bit[2];
